On the profile page, importing takes one file per trip through the file picker, which is tedious for someone with a folder of saved profiles. Let people drag one or more .profile files from Explorer onto the page and have each imported as if picked there. The cursor should show whether the drag will be accepted, and anything other than a profile file should be ignored.

Import currently ends in a single call, `_viewModel.ImportProfile(file.FileName)`, reached after a dialog returns true. One pass through the dialog brings in one path, so five saved profiles mean five passes. The constructor registers a mouse-down handler and nothing for dragging, so a file dropped from Explorer has no route to that call. The view model already accepts a plain path, and a drop supplies exactly that, so the work belongs in the view and `ImportProfile` can stay as it is.

Letting the dialog select several files would help with the count, but it still means opening the picker and finding the folder again. Dropping serves the person who already has that folder open, and several files come along naturally. I register the handlers in the constructor next to the existing `AddHandler` call, because that is where this page already sets up its input. The constructor keeps its signature, so `Device.cs`, which builds the page and calls `Initialization()` on it, needs no change.

Both the hover feedback and the drop need the same answer to which of the dragged items count, so one helper decides it. It reads the `FileDrop` data and keeps paths whose extension is `.profile` in any letter case and which exist as files. Take a drag of `fps.profile` and `notes.txt`: today the page does nothing with it, whereas with the helper the result holds only `fps.profile`, the cursor shows copy, and the drop calls `ImportProfile` once. With `notes.txt` alone the result is empty, the effect is `None`, and nothing is imported. `RACING.PROFILE` is accepted. A folder that happens to be called `old.profile` is refused, because `File.Exists` is false for a directory. Dragged text carries no file list, so it gives an empty array and not a failed cast.

The hover handler has to set `Effects` and mark the event handled even when it refuses, otherwise WPF may go on offering the default effect and the cursor would promise an import that never comes. An editable text box has its own drag handling and probably consumes the event before it bubbles up to the page, so a file released right on a name being edited is likely ignored. I accept that, since switching to the preview events would interfere with dragging text inside that box.

A test should pin down the filtering: mixed extensions, upper case, a directory with the right suffix, and data with no files in it. By hand I would check that two files dropped together both arrive, in the order the drop lists them. How `ImportProfile` treats a malformed file still has to be checked, because an exception from it would stop the loop before the remaining files. If the application runs elevated, Windows may also block drags from a normal Explorer window, and the picker remains the way in for that case.

@@ -47,6 +47,11 @@
             // Registered with handledEventsToo set to true, so OnMouseDown still runs when a child
             // control has already marked the mouse-down as handled.
             AddHandler(UIElement.MouseDownEvent, new System.Windows.Input.MouseButtonEventHandler(OnMouseDown), true);
+
+            // Profile files can be dropped anywhere on the page to import them.
+            AllowDrop = true;
+            DragOver += ProfileFile_OnDragOver;
+            Drop += ProfileFile_OnDrop;
         }
 
         public IPageView Initialization()
@@ -210,6 +215,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the dragged paths that are existing .profile files; empty when there are none.
+        /// </summary>
+        private static string[] GetDraggedProfiles(IDataObject data)
+        {
+            if (data.GetData(DataFormats.FileDrop) is not string[] paths)
+            {
+                return Array.Empty<string>();
+            }
+
+            return Array.FindAll(paths, path =>
+                string.Equals(System.IO.Path.GetExtension(path), ".profile", StringComparison.OrdinalIgnoreCase)
+                && System.IO.File.Exists(path));
+        }
+
+        private void ProfileFile_OnDragOver(object sender, DragEventArgs e)
+        {
+            // Handled even when refused, so the cursor shows that nothing would be imported.
+            e.Effects = GetDraggedProfiles(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void ProfileFile_OnDrop(object sender, DragEventArgs e)
+        {
+            foreach (string path in GetDraggedProfiles(e.Data))
+            {
+                _viewModel.ImportProfile(path);
+            }
+
+            e.Handled = true;
+        }
+
         private void ProfileExport_OnClick(ClickableImage sender)
         {
             // A selected profile is needed both for the suggested file name and for the Value
